The domain form passes any integer from the port field straight to domain validation, so entries such as "0", "-5" or "70000" are sent as ports although no connection can use them. When the form is filled back from the stored domain, a stored "no port" value appears as "-1" in the field. Out-of-range ports should be treated like an unusable entry, and the field should stay empty for them.

In FormDefaultAction the port text goes through int.TryParse. Only text that fails to parse falls back to -1. Anything that parses is passed to Hk.ValidateDomain as it is. That covers negative numbers, zero, and values above the 16-bit TCP port range. So "70000" reaches ValidateDomain as 70000 and "-5" as -5. The existing comment already sets -1 as the value for "no usable port", but the code only applies it to text that does not parse, not to numbers that are not ports.

FillViewData has the matching problem in the other direction. When a domain name is stored, it writes Hk.DomainPort.ToString() into the port field with no check. An empty port field is sent as -1, and that value is probably what ends up stored as DomainPort. If so, the user who left the port blank later sees "-1" in the field. Pressing connect again then sends -1, which is harmless, but the form shows a number the user never typed and that is not a port.

I want one definition of a valid port, used in both places: a small static check that a value lies between 1 and 65535, with named constants for the bounds and for the -1 sentinel. In FormDefaultAction, a value that parses but fails the check takes the same -1 path as unparseable text. I prefer this to a separate error message. The form has no string resource for it, and the existing comment already treats -1 as the meaning of "no usable port". In FillViewData, the port field is filled only when a domain name is stored and the stored port passes the check. Otherwise the field stays empty, which shows the -1 state the way the user created it. Both comments need updating, because each one describes the old condition.

Some examples. "8080" gives 8080 before and after. "80a" and empty text give -1 before and after. "70000" gives 70000 today and -1 afterwards. "0" gives 0 today and -1 afterwards. "-5" gives -5 today and -1 afterwards. On refill, a stored DomainPort of 443 still shows "443", while a stored -1 now leaves the field empty instead of showing "-1". The host field logic, the internet check, ShowLoading, the error handler and HideKeyboard stay as they are.

Hk.DomainPort is probably an int, since ToString is called on it and the port passed to ValidateDomain is an int. That should still be checked so the new helper accepts it directly. A test should pin down the boundaries: 1 and 65535 pass through unchanged, while 0 and 65536 become -1. It should also check that refilling after a stored -1 leaves the port field empty. DomainFragment is still constructed with no arguments, so the existing code that creates it keeps working.

@@ -44,10 +44,11 @@
             ShowLoading(_mConnectButton);
             int port;
             // A port that does not parse, such as empty text or "80a", becomes -1; "8080" becomes
-            // 8080.
-            if (!int.TryParse(_mHostPortEditText.Text, out port))
+            // 8080. A number outside the TCP port range, such as "0", "-5" or "70000", also
+            // becomes -1, so ValidateDomain never receives a port that cannot be connected to.
+            if (!int.TryParse(_mHostPortEditText.Text, out port) || !IsValidPort(port))
             {
-                port = -1;
+                port = NoPort;
             }
             // The host is trimmed before sending. HideLoading and an error handler are passed to
             // ValidateDomain; the handler shows the exception's message and shakes the form.
@@ -59,15 +60,25 @@
             HideKeyboard();
         }
 
+        private const int NoPort = -1;
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        private static bool IsValidPort(int port)
+        {
+            return port >= MinPort && port <= MaxPort;
+        }
+
         private void FillViewData()
         {
             if (!string.IsNullOrEmpty(Hk.DomainName))
             {
                 _mHostEditText.Text = Hk.DomainName;
             }
-            // The port field is filled from DomainPort only when a domain name is stored, which is
-            // the same check used for the host field.
-            if (!string.IsNullOrEmpty(Hk.DomainName))
+            // The port field is filled from DomainPort only when a domain name is stored and the
+            // stored port lies in the TCP port range; a stored -1 ("no port") or any other out of
+            // range value leaves the field empty instead of showing a number that would not work.
+            if (!string.IsNullOrEmpty(Hk.DomainName) && IsValidPort(Hk.DomainPort))
             {
                 _mHostPortEditText.Text = Hk.DomainPort.ToString();
             }
